Some Vault request options ask for opposite things: including versus excluding life cycle state changes, and excluding deleted objects versus returning only deleted ones. Both halves of a pair can be set together, and calling code has no shared way to notice. Let callers ask whether two options contradict each other, in either order. Nothing should be rejected automatically, and existing options and their request texts must stay as they are.

The options are plain enum members, each carrying its request text in a Description attribute. Two pairs pull against each other. ExcludeLifeCycleStateChanges has a counterpart, IncludeLifeCycleStateChanges, and its comment admits that both can be set at once and that the enum does not stop it. ExcludeDeleted sits directly above IncludeDeletedOnly with the same problem, and there nothing even mentions it. Calling code builds option sets from single members and also passes arrays of members to a helper that ensures they are present, so opposites can probably meet when one layer adds to what another has chosen.

An enum cannot restrict combinations, so the knowledge has to live beside it. I want a small static class in the same file, with an extension method ConflictsWith that takes the other option and returns a bool. Keeping it next to the members means that whoever adds another include/exclude pair finds the place to register it. Throwing on a contradictory pair would be the stricter choice, but a caller that sends both today would start failing, and how the server resolves such a request is not something this code settles. An answer that the caller can act on is the safer step.

The pairs go into a private switch, GetOpposite, that returns a nullable option: the counterpart for each of the four members, and null for everything else. ConflictsWith then compares the other option with that result. Because each pair is listed in both directions, the order of the arguments does not matter. Comparing an option with null gives false, so unpaired members need no special handling, and an option never conflicts with itself.

Take ExcludeDeleted and IncludeDeletedOnly. At present the only thing the enum offers is their texts, ExcludeDeleted=true and IncludeDeletedOnly=true, and a caller has to know for itself that they clash. With the new method, ExcludeDeleted.ConflictsWith(IncludeDeletedOnly) finds IncludeDeletedOnly as the opposite and returns true, and so does the reversed call. ExcludeDeleted.ConflictsWith(IncludeFirstOnly) still looks up IncludeDeletedOnly, which does not equal IncludeFirstOnly, so it returns false. IncludeFirstOnly as the receiver has no opposite at all and also returns false.

The comment on ExcludeLifeCycleStateChanges stays true but should point to the new check, and IncludeDeletedOnly deserves a similar remark. No member is added, renamed or moved, and no Description changes, so numeric values and request strings are unaffected. Tests should pin both pairs in both orders, an option against itself, and one member from each pair against the other pair, for example ExcludeDeleted with ExcludeLifeCycleStateChanges, which must be false. A test that walks every combination and checks that the answer is symmetric would also catch a future pair registered in one direction only.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Both this option and IncludeLifeCycleStateChanges can be set at the same time; the enum
-        /// itself does not stop that.
+        /// itself does not stop that. Use <see cref="VaultRequestOptionConflicts.ConflictsWith"/>
+        /// to detect it.
         /// </summary>
         [Description("ExcludeLifeCycleStateChanges=True")]
         ExcludeLifeCycleStateChanges,
@@ -91,6 +92,9 @@
         [Description("ExcludeDeleted=true")]
         ExcludeDeleted,
 
+        /// <summary>
+        /// Contradicts ExcludeDeleted; see <see cref="VaultRequestOptionConflicts.ConflictsWith"/>.
+        /// </summary>
         [Description("IncludeDeletedOnly=true")]
         IncludeDeletedOnly,
 
@@ -144,4 +148,36 @@
         [Description("IncludeFirstOnly=True")]
         IncludeFirstOnly
     }
+
+    /// <summary>
+    /// Knows which Vault request options ask for opposite things.
+    /// </summary>
+    public static class VaultRequestOptionConflicts
+    {
+        /// <summary>
+        /// Tells whether the two options contradict each other. The order does not matter.
+        /// </summary>
+        public static bool ConflictsWith(this VaultRequestOption option, VaultRequestOption other)
+        {
+            return GetOpposite(option) == other;
+        }
+
+        // List every pair in both directions.
+        private static VaultRequestOption? GetOpposite(VaultRequestOption option)
+        {
+            switch (option)
+            {
+                case VaultRequestOption.IncludeLifeCycleStateChanges:
+                    return VaultRequestOption.ExcludeLifeCycleStateChanges;
+                case VaultRequestOption.ExcludeLifeCycleStateChanges:
+                    return VaultRequestOption.IncludeLifeCycleStateChanges;
+                case VaultRequestOption.ExcludeDeleted:
+                    return VaultRequestOption.IncludeDeletedOnly;
+                case VaultRequestOption.IncludeDeletedOnly:
+                    return VaultRequestOption.ExcludeDeleted;
+                default:
+                    return null;
+            }
+        }
+    }
 }
